The test scenes have little coverage of how a test ends. Only test 1 is checked for closing after its fifth item, and only test 6 for ending on button 43 when it is the last ticked test. Nothing checks that a run of wrong answers schedules every tested word for tomorrow. The final-score lines are also spelled out by hand, which makes new percentage checks tedious to write.

Wanted: all six tests are covered when ticked alone, including their end window, percentage and total line. An all-wrong run of test 1 is covered, with its score line and saved schedule.

Today the end of a test is pinned down in only two places. Test1TakesTypedWordsCountsThemAndEnds checks that no window shows after four answers, and that after the fifth there is a window carrying label StrTable[143]. Test6ShowsTheWordAndEndsAtTheFinalScore checks that when test 6 is the last ticked test, StrTable[43] leads to FinalScoreScene. Tests 2 to 5 are never driven to their fifth item on their own. A regression in how one of them counts items, such as closing after four or never closing, would go unnoticed. The same is true of a regression in which button follows the last ticked test.

The final-score side has a similar gap. FinalScoreGivesPercentsSchedulesTheWordsAndUploads builds each per-test line inline, as StrTable[58], the test number, StrTable[59], the blue percentage, StrTable[60], and a trailing number. That trailing number is 3 for test 1, which waited three seconds, and 0 for test 3. It is probably the seconds the test took, which fits the 00:03 in the total line. Writing a new check means copying that whole expression again. That is why only two percentages, 80 and 100, are covered so far.

The schedule for wrong answers is covered for one word only, book, which becomes {0, 0, numToday + 1}. A comment in Test1TakesTypedWordsCountsThemAndEnds and the other tests say a wrong answer always shows 1 day. Nothing confirms that every word of a test ends up saved that way. Nothing confirms the score line as the wrong count climbs past one either.

What I want to add is a small option for the tests themselves: a way to answer a test's items with a given pattern of right and wrong. Alongside it goes a helper that builds a test's final-score line from the test number, the percentage and the seconds. With those two in place, the missing cases become short and readable.

The answering helper, Play, takes the Game and a params array of booleans. It calls g.Answer for each one in order and returns the concatenated screens. Answer already returns a string, since Test5 appends a wait's output to its result, so collecting the screens costs nothing. It also keeps the helper usable by callers that check sounds. I keep it a plain loop instead of introducing anything like a scripted answer string, because every existing test already thinks in terms of Answer(true) and Answer(false).

The line helper, Line, returns exactly the expression FinalScoreGives... writes today. For Line(1, 80, 3) it yields StrTable[58] + "1" + StrTable[59] + "<color=blue>80</color>" + StrTable[60] + "3", character for character the same as the current inline string. Swapping the two inline checks in that test for Line(1, 80, 3) and Line(3, 100, 0) therefore loosens nothing. The test 2 line, which uses StrTable[62] and no percentage, stays inline because it has a different shape.

The first new case loops t from 1 to 6. Each pass makes a fresh Game with a new permit and ticks only test t. It asserts that the screen starts with "== t" + t + "Scene ==", answers right, wrong, right, wrong, and asserts that no window is shown yet. It then answers a fifth time, right, and expects "window \n" and label StrTable[143]. Since t is the only ticked test, StrTable[43] should open FinalScoreScene. Three of five right gives 60, so the final screen should show Line(t, 60, 0) and a total of StrTable[63] + "<color=blue>60</color>" + StrTable[64] + "00:00". Nothing waits in between, and test 3 with no waits shows 0 in the existing test. For tests 5 and 6, answering straight away without first waiting out the voices is already done in AnswersOfTheChoiceTests..., so the loop should not trip over playback.

The second new case ticks only test 1 and answers wrong five times. After the k-th wrong answer, for k from 1 to 4, the score line must be Score(0, k, k + 1, 1). That gives Score(0, 1, 2, 1) first, which matches what test 6 shows after one wrong answer, and Score(0, 4, 5, 1) last. I stop checking the score line at the fifth answer, because from then on the end window is what matters, and I do not want to guess what the score row shows behind it. StrTable[43] leads to the final score, where the words are scheduled. Words 1 to 5 must each be saved as {0, 0, numToday + 1}, and word 6 must stay {-1, 0, -1}. Test 1 seems to take words in order: apple, book, then cat when stepping through answers, and Monday is word 7. So words 1 to 5 are probably exactly its items, which still has to hold for the assertion to be meaningful.

I deliberately leave the percentage line of an all-wrong test unchecked. The existing checks only show blue for 80 and 100, and I have nothing in these lines that tells me whether 0 is shown in the same colour. The schedule and the running score line already cover what matters there. For the same reason, the loop uses a pattern that scores 60, which sits below values already known to render in blue.

Two existing spots use the answering helper as well, which keeps the helper honest rather than serving only the new tests. Test 6 answers four rights after a wrong through Play(g, true, true, true, true). The choice-test answers walk replaces its Answer(false) plus a four-right loop with Play(g, false, true, true, true, true). Both produce the same calls in the same order as before, so their assertions see the same screens. The comment about buttons 42 and 43 stays with the click it describes.

I considered a fuller "play a whole test and click through" helper that would also press the end button. The buttons differ between 41, 42 and 43 depending on position and completeness, though, and the existing tests are explicit about which one they press. Hiding that choice would make the new loop read less clearly than a direct StrTable[43] click. No production code changes; everything new lives in this test class and calls only Game members and pubvar fields the file already uses in the same way.

@@ -47,6 +47,12 @@
 			+ pubvar.StrTable[39] + "<color=blue>" + item + "</color>" + pubvar.StrTable[40] + "<color=red>" + days + "</color>";
 	}
 
+	// The final-score line of a taken test: its percentage and the seconds it took.
+	static string Line(int test, int percent, int seconds)
+	{
+		return pubvar.StrTable[58] + test + pubvar.StrTable[59] + "<color=blue>" + percent + "</color>" + pubvar.StrTable[60] + seconds;
+	}
+
 	// Words 1 to 24 already seen, so new words start at 25, environment (11 letters).
 	static Game FromEnvironment()
 	{
@@ -55,6 +61,14 @@
 		// numO 0 marks a word seen, so new-word picking starts at word 25.
 		for (int i = 1; i < 25; i++) pubvar.mydic.numO[i] = 0;
 		return g;
+	}
+
+	// Answers the shown items in turn, right or wrong, and returns the screens they produced.
+	static string Play(Game g, params bool[] answers)
+	{
+		string screens = "";
+		foreach (bool right in answers) screens += g.Answer(right);
+		return screens;
 	}
 
 	[Fact]
@@ -178,13 +192,36 @@
 		Assert.Contains("sound voices/" + pubvar.mydic.fn[pubvar.myoptions[1]], g.Run("wait 0.02"));
 		g.Answer(false);
 		Assert.Contains(Score(0, 1, 2, 1), g.screen);
-		for (int i = 0; i < 4; i++) g.Answer(true);
+		Play(g, true, true, true, true);
 		Assert.Contains("label " + pubvar.StrTable[143], g.screen);
 		// After the last ticked test the button is 43, not 42.
 		Assert.StartsWith("== FinalScoreScene ==", g.Click("button " + pubvar.StrTable[43]));
 	}
 
 	[Fact]
+	public void EveryTestTickedAloneEndsAfterItsFifthItem()
+	{
+		for (int t = 1; t <= 6; t++)
+		{
+			Game g = new Game();
+			g.LoggedIn(Game.NewPermit());
+			g.Tests(t);
+			Assert.StartsWith("== t" + t + "Scene ==", g.screen);
+			Play(g, true, false, true, false);
+			// Four items in, no window has opened yet.
+			Assert.DoesNotContain("window", g.screen);
+			Play(g, true);
+			Assert.Contains("window \n", g.screen);
+			Assert.Contains("label " + pubvar.StrTable[143], g.screen);
+			// With no other test ticked, button 43 goes on to the final score.
+			Assert.StartsWith("== FinalScoreScene ==", g.Click("button " + pubvar.StrTable[43]));
+			// Three of five right is 60, and nothing waited, so the time is 0.
+			Assert.True(g.Shows(Line(t, 60, 0)));
+			Assert.True(g.Shows(pubvar.StrTable[63] + "<color=blue>60</color>" + pubvar.StrTable[64] + "00:00"));
+		}
+	}
+
+	[Fact]
 	public void FinalScoreGivesPercentsSchedulesTheWordsAndUploads()
 	{
 		Game g = new Game();
@@ -208,10 +245,10 @@
 		Assert.StartsWith("== FinalScoreScene ==", g.screen);
 		// Test 1 had 4 of 5 right, which is 80; test 3 had 5 of 5, which is 100. The total, 180,
 		// is their sum, and 80 is uploaded as s1.
-		Assert.True(g.Shows(pubvar.StrTable[58] + "1" + pubvar.StrTable[59] + "<color=blue>80</color>" + pubvar.StrTable[60] + "3"));
+		Assert.True(g.Shows(Line(1, 80, 3)));
 		// Test 2 was not ticked, so its line shows StrTable[62].
 		Assert.True(g.Shows(pubvar.StrTable[58] + "2" + pubvar.StrTable[62]));
-		Assert.True(g.Shows(pubvar.StrTable[58] + "3" + pubvar.StrTable[59] + "<color=blue>100</color>" + pubvar.StrTable[60] + "0"));
+		Assert.True(g.Shows(Line(3, 100, 0)));
 		Assert.True(g.Shows(pubvar.StrTable[63] + "<color=blue>180</color>" + pubvar.StrTable[64] + "00:03"));
 		Assert.True(g.Shows(pubvar.StrTable[67] + pubvar.StrTable[69]));
 		Assert.Equal("80", (string)VocabServer.scores.Last(f => f["permit_ID"] == permit)["s1"]);
@@ -222,6 +259,27 @@
 		Assert.Equal(new[] { 0, 0, pubvar.numToday + 1 }, g.Saved(pubvar.fn1, 2));
 		Assert.Equal(new[] { -1, 0, -1 }, g.Saved(pubvar.fn1, 6));
 		Assert.StartsWith("== LearnMain ==", g.Click("button " + pubvar.StrTable[0]));
+	}
+
+	[Fact]
+	public void AllWrongSchedulesEveryTestedWordForTomorrow()
+	{
+		Game g = new Game();
+		g.LoggedIn(Game.NewPermit());
+		g.Tests(1);
+		// Each wrong answer gives 1 day, whatever the word's length.
+		for (int k = 1; k < 5; k++)
+		{
+			Play(g, false);
+			Assert.Contains(Score(0, k, k + 1, 1), g.screen);
+		}
+		Play(g, false);
+		Assert.Contains("label " + pubvar.StrTable[143], g.screen);
+		Assert.StartsWith("== FinalScoreScene ==", g.Click("button " + pubvar.StrTable[43]));
+		// Words 1 to 5 were all answered wrong, so each is seen but due tomorrow, and word 6
+		// stays unseen.
+		for (int w = 1; w <= 5; w++) Assert.Equal(new[] { 0, 0, pubvar.numToday + 1 }, g.Saved(pubvar.fn1, w));
+		Assert.Equal(new[] { -1, 0, -1 }, g.Saved(pubvar.fn1, 6));
 	}
 
 	[Fact]
@@ -303,8 +361,7 @@
 		g.Tests(2, 3, 5, 6);
 		for (int t = 0; t < 4; t++)
 		{
-			g.Answer(false);
-			for (int i = 0; i < 4; i++) g.Answer(true);
+			Play(g, false, true, true, true, true);
 			// The first three tests end with button 42 and the last with 43.
 			g.Click("button " + pubvar.StrTable[t < 3 ? 42 : 43]);
 		}
